Windows built on PaginatedWindow can only be paged one step at a time, so reaching the far end of a long list costs one click and one reload for every page on the way. Let a window optionally offer buttons that go straight to the first or last page, and buttons that move back or forward several pages at once. The skip size should be configurable per window, five by default and never less than one, and a skip near an end should stop on that end. Windows that set up none of this must behave exactly as now.

PaginatedWindow gives the player two ways to move: backButton lowers page by one and nextButton raises it by one, and each calls Reload after the step. That is fine for two or three pages. It gets tedious with a long list, because the cost of reaching a page is exactly its distance from where the player stands.

Take a window with maxPages at 11, so the pages are 0 to 11. From page 0 the last page is 11 clicks on nextButton away, and every one of them but the last runs Reload on a page nobody wanted to read. Going back to the top costs another 11. Leaderboard and mail windows derive from this class, and those are probably the lists that grow long, so the gap belongs in the base and not in one of the subclasses.

I want two kinds of movement. Jumping to either end covers the commonest wish, the top or the bottom of a list. Skipping several pages covers the middle, which end jumps alone leave slow: page 6 of 11 is still five or six clicks from either end. That gives four new buttons, firstButton, lastButton, skipBackButton and skipNextButton, plus pagesPerSkip for the skip size.

An alternative is to let next wrap from the last page to the first and back wrap the other way. It needs no new buttons, but it changes what the existing two do at the ends, where today a click does nothing, and it does not help with the middle of the list. Another is to call ShowPage from outside, but then every window would have to wire up its own buttons and work out the ends for itself, although the base already keeps both page and maxPages.

The new buttons are public InputElement fields beside backButton and nextButton, so they are assigned the same way. OnEnable and OnDisable already tolerate an unassigned back or next button through a null check, and I follow that pattern for all four. A window that leaves them empty subscribes nothing extra. In the handler the new branches come after the back and next ones, whose conditions and arithmetic stay as they are, so existing windows page exactly as before.

Subscription has to be symmetric. Each button that gains HandlePaginationButtonAction in OnEnable must lose it in OnDisable, or a window that is closed and reopened would handle one click twice, and a skip of five would turn into ten. Subclasses such as MailView override both methods and call the base, so they pick the new buttons up without any work of their own.

All four go through the same handler, which means they inherit its two early returns. Nothing happens while paginationActive is false, and only InputElement.InputAction.CLICK counts. That matters for a subclass that turns pagination off, perhaps while data is loading: the new buttons must not be a way around that switch.

The bounds deserve care because maxPages is the index of the last page and not a count. The last page jump therefore assigns maxPages itself, with no minus one. Forward skips take the smaller of page plus the skip and maxPages, and backward skips take the larger of page minus the skip and 0. With maxPages at 11 and a skip of 5, a forward skip from page 9 gives 11 and not 14, a backward skip from there gives 6, and a backward skip from page 2 gives 0 and not -3.

I do this limiting in the handler before Reload runs, without leaning on Reload to correct the value. Reload is virtual, and UserLeaderboardView has its own version that calls Clear, so I would not assume that every override fixes an overlarge page. Each new branch also keeps the guard its neighbour uses: backward moves need page above 0 and forward moves need page below maxPages. A click on a button that has nowhere to go stays silent and triggers no Reload, which is how back and next already treat the ends.

pagesPerSkip is a public field, so somebody can set it to 0 or to a negative number. Zero would reload the same page on each click, and a negative value would send the skip the wrong way and past the limit meant for the other direction. The handler therefore raises anything below 1 to 1, which at worst makes a skip button act like a plain back or next. The default of 5 is a judgement: big enough to be worth a button, small enough not to leap over a medium list in one go.

One limit remains. The last page jump uses whatever maxPages holds at the moment of the click, which starts at 1. If a window learns its real page count only after a server answer, a click before that goes to page 1. The present next button is bound by the same value, so this is no new kind of problem, but whether any window accepts clicks that early still has to be checked. The header comment also speaks of back and next buttons only, so it needs to mention the new ones.

A test should use a small subclass that sets maxPages to 11 and counts calls to Reload. It should pin the skips from 9 forward and from 2 backward, both end jumps from the middle, and no Reload at all when firstButton is clicked on page 0 or lastButton on page 11. It should cover pagesPerSkip at 0 moving one page, paginationActive false blocking all four, and a disable followed by an enable still giving one move per click. A last case with the four fields unassigned should show back and next stepping by one and stopping at 0 and 11.

@@ -1,5 +1,6 @@
 /*
- * Base window that splits its items into pages driven by back and next buttons. Subclasses
+ * Base window that splits its items into pages driven by back and next buttons. Optional buttons
+ * skip several pages at once or jump to the first or last page, for long lists. Subclasses
  * override Reload, call the base first to update the page label and clear the old items, then add
  * new items through ReuseItem and AddItem. Item objects are hidden and pooled for reuse unless
  * reuseItems is off, in which case they are destroyed.
@@ -18,6 +19,26 @@
     protected int page = 0;
     public InputElement backButton;
     public InputElement nextButton;
+    /// <summary>
+    /// Optional. Moves back by pagesPerSkip pages, stopping on the first page.
+    /// </summary>
+    public InputElement skipBackButton;
+    /// <summary>
+    /// Optional. Moves forward by pagesPerSkip pages, stopping on the last page.
+    /// </summary>
+    public InputElement skipNextButton;
+    /// <summary>
+    /// Optional. Jumps to the first page.
+    /// </summary>
+    public InputElement firstButton;
+    /// <summary>
+    /// Optional. Jumps to the last page.
+    /// </summary>
+    public InputElement lastButton;
+    /// <summary>
+    /// Pages moved by one click on a skip button; anything below 1 counts as 1.
+    /// </summary>
+    public int pagesPerSkip = 5;
     private List<GameObject> items = new List<GameObject>();
     private List<GameObject> unusedItems = new List<GameObject>();
 
@@ -38,6 +59,22 @@
         if(nextButton != null) {
             nextButton.inputAction += HandlePaginationButtonAction;
         }
+
+        if(skipBackButton != null) {
+            skipBackButton.inputAction += HandlePaginationButtonAction;
+        }
+
+        if(skipNextButton != null) {
+            skipNextButton.inputAction += HandlePaginationButtonAction;
+        }
+
+        if(firstButton != null) {
+            firstButton.inputAction += HandlePaginationButtonAction;
+        }
+
+        if(lastButton != null) {
+            lastButton.inputAction += HandlePaginationButtonAction;
+        }
     }
 
     virtual protected void OnDisable()
@@ -49,12 +86,30 @@
         if(nextButton != null) {
             nextButton.inputAction -= HandlePaginationButtonAction;
         }
+
+        if(skipBackButton != null) {
+            skipBackButton.inputAction -= HandlePaginationButtonAction;
+        }
+
+        if(skipNextButton != null) {
+            skipNextButton.inputAction -= HandlePaginationButtonAction;
+        }
+
+        if(firstButton != null) {
+            firstButton.inputAction -= HandlePaginationButtonAction;
+        }
+
+        if(lastButton != null) {
+            lastButton.inputAction -= HandlePaginationButtonAction;
+        }
     }
 
     void HandlePaginationButtonAction(InputElement element, InputElement.InputAction action, IInput input)
     {
         if(paginationActive == false) return;
         if(action != InputElement.InputAction.CLICK) return;
+
+        int skip = Mathf.Max(pagesPerSkip, 1);
         if(element == backButton) {
             if(page > 0) {
                 page --;
@@ -66,6 +121,31 @@
             // 1.
             if(page < maxPages) {
                 page ++;
+                Reload();
+            }
+        }
+        else if(element == skipBackButton) {
+            // A skip that would pass the first or last page stops on it.
+            if(page > 0) {
+                page = Mathf.Max(page - skip, 0);
+                Reload();
+            }
+        }
+        else if(element == skipNextButton) {
+            if(page < maxPages) {
+                page = Mathf.Min(page + skip, maxPages);
+                Reload();
+            }
+        }
+        else if(element == firstButton) {
+            if(page > 0) {
+                page = 0;
+                Reload();
+            }
+        }
+        else if(element == lastButton) {
+            if(page < maxPages) {
+                page = maxPages;
                 Reload();
             }
         }
